The pending and picked groups of returns are updated piecemeal. Items leave and join groups on whatever thread the caller is on, while group insertion and removal is handed to the main thread separately. The bound list can therefore change off the main thread, show a return in neither group, or lose an error raised in the handed-over part. Nothing stops a return being appended again to the group it is already in, either. Refilling the groups or moving a return should appear as one complete change on the main thread, list each return once, and report failures to whoever started it.

AddToGroup does one logical thing, moving returns into a group, but it does it in pieces on different threads. RemoveChildren runs directly on the calling thread. Dropping empty groups goes through InvokeOnMainThread, the lookup of the target group is back on the calling thread, inserting a new group goes through InvokeOnMainThread again, and AddChild on an existing group is direct. When the caller is already on the main thread this probably all collapses into plain sequential code. When it is not, the pieces interleave.

The picked notification handler is the case that matters. It takes the semaphore, performs the move, and then posts an empty action and awaits it so that queued group changes have run. That flush only makes sense if the move runs off the main thread, and its comment says as much. So the children of a group that is bound to the screen are changed from a worker, which the Android view built on this view model has every reason to dislike.

There is also a race inside a single move. After the removal of empty groups has been queued, the worker immediately enumerates GrouppedReturnPickings to find the target group. The main thread may be removing a group from that same ObservableCollection at that moment, and enumerating it while it changes can throw. The semaphore does not help here, because both halves belong to the same notification.

Take a concrete move: the pending group holds only return A, there is no picked group yet, and A becomes picked. Under the present lines A leaves the pending group on the worker, the removal of the empty group is queued, the lookup finds no picked group, a new one is built, and its Add is queued. Until the second queued action runs, A is in no group at all, and the screen can draw that state. With the whole move in one main-thread action, the pending group goes and the picked group with A arrives before the view gets another turn.

The second weakness is the append branch. Removal skips the group whose Id equals groupId, and then every item in returns is added to that group without asking whether it is there. The handler picks the group from the item's flag at handling time, not from the flag when the message was sent. Two quick changes that cancel out can therefore both be handled after the flag has settled back, and both target the group the item never left.

With numbers: three returns are picked, five are pending, and B, which is pending, is picked and unpicked in quick succession. If both notifications are handled after the flag is false again, each one appends B to the pending group, which ends with seven entries where there are five distinct returns. With a check before AddChild it stays at five. AddChild may already refuse duplicates, which still has to be checked, but the rule belongs where the move is decided and costs one lookup in a short list.

The shape I want is a small helper, ChangeGroupsOnMainThreadAsync, that takes an action, runs it through InvokeOnMainThread, and returns a task that completes when the action has run. AddToGroup then becomes ordinary synchronous code that assumes it is on the main thread, and its two inner InvokeOnMainThread calls disappear. The alternative of wrapping the remaining direct calls, RemoveChildren and AddChild, in their own InvokeOnMainThread would put everything on the right thread but would leave the lookup racing and the intermediate states visible.

I also considered making AddToGroup itself asynchronous. That would push awaits through all four small wrappers and would still split initialization into a clear and two moves. Putting the boundary one level up lets the caller decide what counts as a single change: for the handler it is one move, and for initialization it is the clear plus both fills.

Initialization needs this as much as the handler. Today it clears the groups, fills pending, then fills picked, with nothing tying the three together. If it runs again while a notification is being handled, the move can land between the clear and the fills. With all three in one action, a move runs wholly before or wholly after the refill. The two queries stay as they are and are captured by the action; SafeWhere is probably lazy, in which case the flags are read at the moment the list is filled, which is what I want.

Errors get better as well. The catch in AddToGroup logs and rethrows, but an exception inside an action queued by InvokeOnMainThread happens after that try block has been left, so neither the log nor the caller is sure to see it. In the new arrangement the try block surrounds code that runs synchronously, so logging works as its comment claims, and the helper transfers the exception to the returned task. A failed insert therefore surfaces from initialization or from the handler instead of vanishing. That is a difference a caller can notice, and it is the intended one.

I am leaving the semaphore alone. Once each move is a single main-thread action it is no longer what keeps moves from interleaving, but it still makes notifications take turns, including raising PageSubTitle after each move. Removing it is a separate decision. The handler's flush, by contrast, has to go: awaiting the helper already means the groups have changed, so posting an extra empty action only to wait for it would be noise. The subtitle is still raised after the move, so its counts include it.

Reading AssociatedServicePicked moves into the action too. Read outside, the flag could change between the decision and the move. Read inside, the decision and the move happen together, and a later notification corrects any later change. If the sender is not an IReturnPickingPresentation, the dereference still fails as it does now, and the failure still reaches the handler's task.

The one new dependency is that initialization now awaits the main thread. If it is already there, InvokeOnMainThread probably runs the action at once and the await completes immediately. If it is elsewhere, it waits for a turn, which is harmless unless something blocks the main thread on initialization, and that should be checked. A test setup also needs a main-thread dispatcher that actually runs actions, otherwise the await never finishes; the handler's flush has that requirement already.

Tests should use a dispatcher that queues actions. Before the queue runs, a picked notification must leave both groups untouched; after exactly one queued action, A must sit in the picked group and the emptied pending group must be gone. Two notifications for a pending return whose flag is false must leave it listed once. A repeat initialization must give the same groups, pending first, as the first run. Finally, an exception thrown while changing the groups must fault the awaited task, and a later notification must still get through.

@@ -148,18 +148,21 @@
             // advancing leads to a post check list.
             ExecutionHasPostCheckList = await OngoingExecution.Assistant.HasAssistantAsync(ScreenEnum.After_Delivery);
 
-            // Cleared before refilling so a repeat initialization does not duplicate items.
-            GrouppedReturnPickings.SafeClear();
-
-            //Add pending services returns to group 
             var unpickedReturns = TypedPresentation.ServicesPickings.SafeWhere(r => !r.Value.AssociatedServicePicked).Select(r => r.Value);
-            // The pending group is built first; its insert at position 0 keeps it ahead of the
-            // picked group whatever order they are created in.
-            AddToUnPickedGroup(unpickedReturns);
-
-            //Add pickedServices to its group 
             var pickedReturns = TypedPresentation.ServicesPickings.SafeWhere(r => r.Value.AssociatedServicePicked).Select(r => r.Value);
-            AddToPickedGroup(pickedReturns);
+
+            // The clear and both fills are one step, so neither the view nor a picked notification
+            // can come in between them.
+            await ChangeGroupsOnMainThreadAsync(() =>
+            {
+                // Cleared before refilling so a repeat initialization does not duplicate items.
+                GrouppedReturnPickings.SafeClear();
+
+                // The pending group is built first; its insert at position 0 keeps it ahead of the
+                // picked group whatever order they are created in.
+                AddToUnPickedGroup(unpickedReturns);
+                AddToPickedGroup(pickedReturns);
+            });
 
             await this.RaisePropertyChanged(() => this.PageSubTitle);
         }
@@ -210,11 +213,12 @@
         /// <summary>
         /// Moves the given returns into the group with groupId. They are removed from every other
         /// group, groups left empty are dropped, and then either a new expanded group is created
-        /// holding them or they are appended to the existing one. For example, when a pending item
+        /// holding them or those the existing one lacks are appended to it. For example, when a pending item
         /// becomes picked, it leaves the pending group, the pending group disappears if that was
         /// its last item, and the picked group is created if missing. Null or empty input returns
         /// early so no empty group is made. The sequence is enumerated several times, so a lazy
-        /// query is re-evaluated each time.
+        /// query is re-evaluated each time. It changes the bound collections directly, so it must
+        /// only run inside ChangeGroupsOnMainThreadAsync.
         /// </summary>
         private void AddToGroup(IEnumerable<IReturnPickingPresentation> returns, string groupId, string groupTitle, int groupOrder, bool insertGroupInFirstPosition = false)
         {
@@ -229,12 +233,7 @@
                 {
                     g.RemoveChildren(returns);
                 }
-                // The bound collection is changed through the main thread so the view sees the
-                // change there.
-                InvokeOnMainThread(() =>
-                {
-                    GrouppedReturnPickings.SafeRemoveAll(g => g.ChildrenAsObservable.IsNullOrEmpty());
-                });
+                GrouppedReturnPickings.SafeRemoveAll(g => g.ChildrenAsObservable.IsNullOrEmpty());
 
                 GroupItem<IReturnPickingPresentation> returnsGroup = GrouppedReturnPickings.SafeFirstOrDefault(g => g.Id == groupId);
                 if (returnsGroup == null)
@@ -243,24 +242,26 @@
                     // A new group starts expanded and is marked as initially expanded.
                     returnsGroup.IsInitiallyExpanded = returnsGroup.IsExpanded = true;
 
-                    InvokeOnMainThread(() =>
+                    if (insertGroupInFirstPosition)
                     {
-                        if (insertGroupInFirstPosition)
-                        {
-                            this.GrouppedReturnPickings.Insert(0, returnsGroup);
-                        }
-                        else
-                        {
-                            this.GrouppedReturnPickings.Add(returnsGroup);
-                        }
-                    });
+                        this.GrouppedReturnPickings.Insert(0, returnsGroup);
+                    }
+                    else
+                    {
+                        this.GrouppedReturnPickings.Add(returnsGroup);
+                    }
                 }
                 else
                 {
-                    // An existing group keeps its position; the items are appended one by one.
+                    // An existing group keeps its position; the items are appended one by one. An
+                    // item it already holds is skipped, since two quick changes of the picked flag
+                    // can both lead to the group the item never left.
                     foreach (IReturnPickingPresentation item in returns)
                     {
-                        returnsGroup.AddChild(item);
+                        if (!returnsGroup.ChildrenAsObservable.Contains(item))
+                        {
+                            returnsGroup.AddChild(item);
+                        }
                     }
                 }
             }
@@ -270,6 +271,31 @@
                 LoggingManager.Instance.ErrorAsync(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs a change of the groups as one step on the main thread. The returned task completes
+        /// once the change has run, and it fails with the exception the change threw, which would
+        /// otherwise be lost to the caller when the step is queued.
+        /// </summary>
+        private Task ChangeGroupsOnMainThreadAsync(Action change)
+        {
+            var changeCompleted = new TaskCompletionSource<bool>();
+
+            InvokeOnMainThread(() =>
+            {
+                try
+                {
+                    change();
+                    changeCompleted.TrySetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    changeCompleted.TrySetException(ex);
+                }
+            });
+
+            return changeCompleted.Task;
         }
 
         protected override IList<IOption> CreateProvidedContextCommands()
@@ -363,21 +389,19 @@
                     await _pickedServiceSemaphore.WaitAsync();
 
                     var returnToUpdate = obj.Sender as IReturnPickingPresentation;
-                    // The item goes to the group that matches its current picked flag, and
-                    // AddToGroup removes it from the other group.
-                    if (returnToUpdate.AssociatedServicePicked)
+                    await ChangeGroupsOnMainThreadAsync(() =>
                     {
-                        this.AddToPickedGroup(returnToUpdate);
-                    }
-                    else
-                    {
-                        this.AddToUnPickedGroup(returnToUpdate);
-                    }
-                    // Wait until the group changes queued on the main thread have run, so the next
-                    // notification sees any group created by this one.
-                    var mainThreadFlushed = new TaskCompletionSource<bool>();
-                    InvokeOnMainThread(() => mainThreadFlushed.TrySetResult(true));
-                    await mainThreadFlushed.Task;
+                        // The item goes to the group that matches its picked flag at the time of
+                        // the move, and AddToGroup removes it from the other group.
+                        if (returnToUpdate.AssociatedServicePicked)
+                        {
+                            this.AddToPickedGroup(returnToUpdate);
+                        }
+                        else
+                        {
+                            this.AddToUnPickedGroup(returnToUpdate);
+                        }
+                    });
                     // The subtitle is raised only after the groups have settled, so its counts
                     // reflect this move.
                     await this.RaisePropertyChanged(() => PageSubTitle);
